The code that builds the listSubscriptionSources reply is hard to follow. The element prefix is pieced together by hand for every element, the sequence that writes a simple text element is spelled out twice, and the markup for one publisher sits inline in the main method, so a comment has to explain which closing call ends which element. Please tidy this so that the prefix for element names is settled in one place and the main method reads as an outline of the reply. The reply must stay exactly the same: names, nesting, order and text.

The reply is built by calls on a SOAPCreator, and almost every call that opens an element assembles its name as "ap" + ":" + something. That happens for listSubscriptionSourcesResponse, unknownDomains, unknownDomain, the domain list, domain, name and sourceList, and once more for source, which goes through WriteQNameElement. Eight spots repeat the same two literals, and the eye has to skip over them each time to find the only part that differs.

The second repetition is the text element. An unknown domain is written as a begin, a WriteText and an end, and the name of a publisher's domain is written with the same three steps. Nothing separates the two cases except the element name and the text, so they are one operation written out twice.

The third problem is shape rather than repetition. The loop over publishers opens domain, writes name, opens sourceList, runs an inner loop over the sources and then closes two elements, and the domainList close follows after the loop. A two-line comment is needed to say which EndElement belongs to which element. That comment is accurate, but it is there because three nesting levels of markup are closed within a few lines of one another.

I settle the prefix first, as a constant REPLY_PREFIX with the value "ap:", beside DOM_LIST in the handler. BeginReplyElement puts it in front of a local name and opens the element. WriteReplyTextElement builds on that for the begin, text, end sequence. WriteDomain writes the whole entry for one publisher. In Notify, the publisher loop then shrinks to a single call per publisher, and the opening and closing of domainList stand on either side of a three-line loop.

The AddNamespaceAttr call keeps its own bare "ap". It needs the prefix without the colon, and it is the declaration the other names depend on, so the prefix still appears in two forms: once where it is bound and once in the constant. I put a comment on the constant that points to that binding, because changing one without the other would give a reply whose elements use an unbound prefix. Going from eight hand-built names to one constant is the gain I am after here.

I considered going further and collecting the unknown domains first, then writing them in a separate pass, which would get rid of the inBadDomains flag. I decide against it. The flag opens the unknownDomains wrapper lazily at the first domain without a publisher, and that logic is short and works. A second collection would add state without taking any repetition away, so there I only change how the elements are written. The helpers are private and static and take the creator as a parameter, since none of them needs anything from the handler instance.

Take a request that lists domain A, which has no publisher, and domain B, whose publisher has one source named s. Today the name strings come out as ap:unknownDomains, ap:unknownDomain with the URI of A as text, then ap:domainList, ap:domain, ap:name with B's domain name, ap:sourceList and ap:source. With the helpers, "ap:" + "unknownDomain" gives the same ap:unknownDomain, and the calls reach the creator in the same sequence: begin, text, end for A, then the list. WriteQNameElement still receives ap:source, null and s.

Now take a publisher with no sources at all. Today sourceList is opened, the inner loop does not run, and two EndElement calls close sourceList and domain. WriteDomain does the same, so the entry keeps its empty ap:sourceList. If there are no publishers to report, the outer loop does not run and ap:domainList is opened and closed with nothing between, as now.

There is one small difference in timing. The domain URI and the publisher's domain name are now read just before their element is opened, where today they are read just after. Both are probably plain accessors, so this should not matter, and a failure in either would in any case stop the method before SendResponse. I also leave Support.ToString(DOM_LIST) as the argument for the list's name; it most likely returns the string unchanged, but that is defined elsewhere and this work has no need to rest on it. SubscriptionModule creates the action with new ListSubscriptionSourcesAction(this), and that constructor is not affected.

A test should compare the complete reply text, since equality of the output is the whole promise. The useful cases are two unknown domains with a known one between them, which pins the single unknownDomains wrapper, and a publisher with several sources, which pins the order taken from the JTreeSet. A publisher without sources belongs there too, as a misplaced EndElement in WriteDomain would show up in its nesting at once.

@@ -45,6 +45,9 @@
 			private ListSubscriptionSourcesAction _AP_this;
 			private const string DOM_LIST = "domainList";
 			private const string DOM_LIST_DESC = "subscription domain list";
+			// Goes before every element name in the reply. Notify binds "ap" on the response
+			// element, so the two must agree.
+			private const string REPLY_PREFIX = "ap:";
 			/// <summary>
 			/// Null means the request had no domain list, which later selects every publisher.
 			/// </summary>
@@ -78,8 +81,7 @@
 				SOAPCreator creator = new SOAPCreator();
 				
 				creator.SoapHeader();
-				creator.BeginElement("ap" + ":" +
-					"listSubscriptionSourcesResponse");
+				BeginReplyElement(creator, "listSubscriptionSourcesResponse");
 				creator.AddNamespaceAttr("ap", "http://namespace.brilerix.com/amf");
 				
 				IJSortedSet publishers; 
@@ -96,14 +98,10 @@
 						Publisher pub = GetPublisherFor(Domains[i]);
 						if (pub == null) {
 							if (!inBadDomains) {
-								creator.BeginElement("ap" + ":" +
-									"unknownDomains");
+								BeginReplyElement(creator, "unknownDomains");
 								inBadDomains = true;
 							}
-							creator.BeginElement("ap" + ":" +
-								"unknownDomain");
-							creator.WriteText(Domains[i].DomainURI);
-							creator.EndElement();
+							WriteReplyTextElement(creator, "unknownDomain", Domains[i].DomainURI);
 
 						} else {
 							// Because publishers is a set, a publisher reached through two listed
@@ -115,31 +113,9 @@
 					if (inBadDomains) creator.EndElement();
 				}
 
-				creator.BeginElement("ap" + ":" + Support.ToString(DOM_LIST));
+				BeginReplyElement(creator, Support.ToString(DOM_LIST));
 				for (IJIterator iter = publishers.Iterator(); iter.HasNext(); ) {
-					Publisher pub = (Publisher)iter.Next();
-					
-					creator.BeginElement("ap" + ":" + "domain");
-					
-					creator.BeginElement("ap" + ":" + "name");
-					creator.WriteText(pub.GetDomainName());
-					creator.EndElement();
-
-					creator.BeginElement("ap" + ":" + "sourceList");
-					// The sources are copied into a JTreeSet and listed in that set's order.
-					for (IJIterator sourceIter = new JTreeSet((IJCollection)pub.GetSources())
-						.Iterator(); sourceIter.HasNext(); ) {
-						Publisher.Source source = (Publisher.Source)sourceIter.Next();
-						
-						creator.WriteQNameElement("ap" + ":" + "source",
-							null, source.GetName());
-					}
-					
-					// Closes sourceList; the next line closes domain, and the call after the loop
-					// closes domainList.
-					creator.EndElement();
-
-					creator.EndElement();
+					WriteDomain(creator, (Publisher)iter.Next());
 				}
 
 				creator.EndElement();
@@ -148,6 +124,34 @@
 
 				return SendResponse(creator.ToString());
 			}
+
+			private static void BeginReplyElement(SOAPCreator creator, string name) {
+				creator.BeginElement(REPLY_PREFIX + name);
+			}
+
+			private static void WriteReplyTextElement(SOAPCreator creator, string name,
+				string text) {
+				BeginReplyElement(creator, name);
+				creator.WriteText(text);
+				creator.EndElement();
+			}
+
+			private static void WriteDomain(SOAPCreator creator, Publisher pub) {
+				BeginReplyElement(creator, "domain");
+				WriteReplyTextElement(creator, "name", pub.GetDomainName());
+
+				BeginReplyElement(creator, "sourceList");
+				// The sources are copied into a JTreeSet and listed in that set's order.
+				for (IJIterator sourceIter = new JTreeSet((IJCollection)pub.GetSources())
+					.Iterator(); sourceIter.HasNext(); ) {
+					Publisher.Source source = (Publisher.Source)sourceIter.Next();
+					creator.WriteQNameElement(REPLY_PREFIX + "source", null, source.GetName());
+				}
+
+				// Closes sourceList, then domain.
+				creator.EndElement();
+				creator.EndElement();
+			}
 		}
 	}
 }
